An element that ends up smaller than the space it is offered always sits in the top-left corner of that space. There is no way to centre it or push it to the right or bottom short of working out a fixed position by hand.

Let each area choose, separately per axis, whether it sits at the near edge, the middle or the far edge of the leftover room. This should also hold when only a size is fixed. A fixed position still wins, effectively unbounded space keeps the near edge, Reset restores the default, and areas that choose nothing are placed as today.

The gap is at the end of CalculateLayoutArea. By then size holds the final extent of the element, and the method writes location and size back into layoutArea. The comment there says it outright: only the size shrinks, so the element stays at the area's top-left corner. Whatever room is left over always falls to the right and below, and nothing in Area lets the owner say otherwise.

Take an offered area of (10,20,300,200) and a final size of (180,200). Today the result is (10,20,180,200), with 120 units of empty space on the right. Someone who wants the element centred has to know the offered width in advance and put an X value into the fixed bounds, which stops being correct as soon as the container is resized.

The fixed-bounds path has the same limit in a different shape. Its comment says that each invalid position is taken from the layout area. So an area with a fixed width of 100 and no fixed X, offered (10,20,300,200), lands at X 10. A fixed width that stays centred is a natural thing to ask for, and handling only the automatic path would make the option silently do nothing there.

I want the choice to live on Area, next to UseDefaultWidth and UseDefaultHeight, because those are the flags that most often leave room over. The docking code already sets UseDefaultWidth on its own area, so elements that take less than the offered width are a normal case. Two public fields, HorizontalAlignment and VerticalAlignment, follow the style of the neighbouring flags, and a write-only Alignment covers both axes at once in the way StepRules does just below.

For the values I prefer a small enum, AreaAlignment, with Near, Center and Far. One type then serves both axes, where Left and Top would need two. StringAlignment in System.Drawing has the same three names, but it describes text, and borrowing it for layout would mislead a reader. A pair of booleans such as centre and far would allow a contradictory combination.

Near has to be the default, and it has to return the offered position itself and not a computed equivalent. Then an area that never touches the new fields gets exactly the same floats as now, with no rounding noise. With the example above, Near gives X 10, Center gives 10 + 120 / 2 = 70, and Far gives 10 + 120 = 130. Y stays 20 in every case, because the height has no slack.

The arithmetic is identical on both axes and in both paths, so I put it in one helper, AlignPosition, which works on a single axis. In the automatic path it must run before layoutArea.Size is assigned, since it needs the offered width and height and not the final ones. The needed space is min size minus final size, so moving the element has no effect on it, and fitted is not touched either.

In the fixed path the order matters more. A position can only be aligned once the width and height are settled, including a size taken from the default size or one relative to the layout area. So I do the alignment right before layoutArea is replaced. At that point the local fixedBounds has probably had its invalid positions filled in already, so I test area.FixedBounds, which still tells whether the position was really left open.

For the fixed width of 100 in (10,20,300,200), Center now gives X = 10 + 200 / 2 = 110 and Far gives 210, where the present lines give 10. The example in the existing comment is unaffected: relative X 5 with relative width -50 has a valid X, so it still ends at X 15 and width 250. If X is left open in that same example, Center has 50 units to share and gives X 35.

Some inputs must not move at all. If the element fills the area or is larger than it, the slack is zero or negative, and I keep the near edge; otherwise an oversized fixed width would be pushed out past the left side. If the length is invalid, perhaps because no default size was ever measured, subtracting it means nothing, so the position also stays at the near edge.

The less obvious case is an area as large as Limits.MaxBounds. I take that to mean the caller gave no real bounds, and centring in it would send the element to a huge coordinate. I therefore pass the matching extent of Limits.MaxBounds to the helper and treat anything that reaches it as unbounded. The test is per axis, so a bounded width is still honoured beside an unbounded height.

Reset should put the alignment back along with the fixed bounds and the weights, so a reused area does not keep an old choice. I add ResetAlignment in line with the other reset methods and call it from Reset. Since both fields start at Near, this changes nothing for anyone who resets an area today. The summary comment on Reset and the settings list at the top of the file need to mention it.

Centring can produce half units: 101 units of slack give an offset of 50.5. I leave that as it is, because the bounds are floats and rounding here would impose a pixel grid on every caller. Group layouters are the part I still have to check. The vertical one hands each child its bounds through Layout, so a child offered more room than it takes should probably align without further work. If a group places later children from an earlier child's final bounds, though, alignment along the stacking axis could shift them.

Tests should pin the default first: with nothing set, the example area still yields (10,20,180,200). Then they should cover Center and Far on each axis, a fixed width with an open X, a fixed X that ignores the alignment, and an element larger than its area. One more should offer Limits.MaxBounds with Far and expect the near edge, and a last one should call Reset after Far and expect Near on both axes. The needed space should be compared across all three alignments and come out equal.

@@ -1,7 +1,7 @@
 /*
  * Computes sizes and positions for layoutable elements in two passes. An Area holds one element's
- * layout settings: weights, default-size flags, step rules, margins, fixed bounds with relative
- * flags, and the Layouter that handles it. A Layouter's AskMinMax pass fills the element's
+ * layout settings: weights, default-size flags, alignment, step rules, margins, fixed bounds with
+ * relative flags, and the Layouter that handles it. A Layouter's AskMinMax pass fills the element's
  * Results.MinMax with min, max and default sizes under optional constraints. Its Layout pass then
  * reads that same MinMax to place the element inside given bounds. AutoLayout runs both passes,
  * and runs Layout only if AskMinMax succeeds. AreaLayouter repeats measuring while the element's
@@ -33,12 +33,13 @@
  }
  /// <summary>
  /// Returns fixed bounds to the invalid value, which puts the area back in auto layout, and
- /// restores both weights to Limits.DefaultWeight.
+ /// restores both weights to Limits.DefaultWeight and both alignments to AreaAlignment.Near.
  /// </summary>
  virtual public void Reset ()
  {
   ResetFixedBounds ();
   ResetWeight ();
+  ResetAlignment ();
   ResetMargins ();
  }
  // --- Cloneable ---
@@ -143,6 +144,28 @@
  public bool UseDefaultWidth;
  public bool UseDefaultHeight;
 
+ // Alignment inside the offered area
+ public AreaAlignment Alignment
+ {
+  // Write-only shortcut for both axes.
+  set
+  {
+   HorizontalAlignment = value;
+   VerticalAlignment = value;
+  }
+ }
+ /// <summary>
+ /// Where the element sits on each axis when it ends up smaller than the area it is offered. A
+ /// valid position in FixedBounds takes precedence over the alignment of that axis.
+ /// </summary>
+ public AreaAlignment HorizontalAlignment = AreaAlignment.Near;
+ public AreaAlignment VerticalAlignment = AreaAlignment.Near;
+ public void ResetAlignment ()
+ {
+  HorizontalAlignment = AreaAlignment.Near;
+  VerticalAlignment = AreaAlignment.Near;
+ }
+
  public StepRuleCollection StepRules
  {
   set
@@ -204,6 +227,19 @@
 
  // Cache of layout specific data
  internal object LayouterData;
+}
+
+/// <summary>
+/// Position of an element along one axis of an area that is larger than the element.
+/// </summary>
+public enum AreaAlignment
+{
+ // Left or top edge
+ Near,
+ // Leftover space is split evenly between both sides
+ Center,
+ // Right or bottom edge
+ Far
 }
 
 /// <summary>
@@ -694,8 +730,9 @@
   // Fixed frame: absolute or relative to the given area
   if (!IsAutoLayout (area))
   {
-   // Fixed mode: each invalid position is taken from the layout area and each invalid size from
-   // the default size; a valid component whose RelativeBounds flag is set is treated as an offset
+   // Fixed mode: each invalid position is taken from the layout area, then aligned in it once the
+   // size is known, and each invalid size is taken from the default size; a valid component whose
+   // RelativeBounds flag is set is treated as an offset
    // from the layout area. E.g. area (10,20,300,200), relative X 5 and relative width -50 give X
    // 15 and width 250.
    RectangleF fixedBounds = area.FixedBounds;
@@ -737,6 +774,17 @@
     fixedBounds.Height = layoutArea.Height + fixedBounds.Height;
    }
 
+   // Alignment needs the final size, so it comes after both size steps. The area's own bounds are
+   // tested because the invalid positions of the local copy have been replaced above.
+   if (Limits.IsPositionInvalid (area.FixedBounds.X))
+   {
+    fixedBounds.X = AlignPosition (area.HorizontalAlignment, layoutArea.X, layoutArea.Width, Limits.MaxBounds.Width, fixedBounds.Width);
+   }
+   if (Limits.IsPositionInvalid (area.FixedBounds.Y))
+   {
+    fixedBounds.Y = AlignPosition (area.VerticalAlignment, layoutArea.Y, layoutArea.Height, Limits.MaxBounds.Height, fixedBounds.Height);
+   }
+
    layoutArea = fixedBounds;
    // Fixed bounds always count as fitted, with no space needed.
    neededSpace = SizeF.Empty;
@@ -784,9 +832,11 @@
   }
 
   
-  // Only the size shrinks, so the element stays at the area's top-left corner. The needed space is
-  // then min size minus final size, negative when the element got more than its min; e.g. min
-  // (100,50) and size (250,80) give (-150,-30).
+  // The element stays at the area's top-left corner unless its alignment moves it into the
+  // leftover space. The needed space depends on sizes only: min size minus final size, negative
+  // when the element got more than its min; e.g. min (100,50) and size (250,80) give (-150,-30).
+  location.X = AlignPosition (area.HorizontalAlignment, layoutArea.X, layoutArea.Width, Limits.MaxBounds.Width, size.Width);
+  location.Y = AlignPosition (area.VerticalAlignment, layoutArea.Y, layoutArea.Height, Limits.MaxBounds.Height, size.Height);
   layoutArea.Location = location;
   layoutArea.Size = size;
 
@@ -794,6 +844,30 @@
   neededSpace = minmax.MinSize - layoutArea.Size;
 
   return fitted;
+ }
+
+ /// <summary>
+ /// Aligns a length along one axis of the offered area; e.g. length 180 in an area at 10 with
+ /// length 300 gives 10 for Near, 70 for Center and 130 for Far. The near edge is kept when the
+ /// length is invalid, when no space is left over, or when the area reaches the unbounded length.
+ /// </summary>
+ static protected float AlignPosition (AreaAlignment alignment, float areaPosition, float areaLength, float unboundedLength, float length)
+ {
+  if (Limits.IsSizeInvalid (length) || length >= areaLength || areaLength >= unboundedLength)
+  {
+   return areaPosition;
+  }
+
+  float leftover = areaLength - length;
+  switch (alignment)
+  {
+   case AreaAlignment.Center:
+    return areaPosition + leftover / 2;
+   case AreaAlignment.Far:
+    return areaPosition + leftover;
+   default:
+    return areaPosition;
+  }
  }
  
  static public bool IsAutoLayout (ILayoutable layoutable)
